A lava puddle on the fallback card keeps being rescaled, repainted and drawn every frame after it has died and faded out completely, though nothing of it can be seen. A fully faded puddle should cost next to nothing, while everything visible looks as it does today.

For a dead puddle `_fade` moves towards 0 and then stays there, but nothing after that looks at the result. Every later frame still works out `side` and `scale` and calls `Paint` with a colour whose alpha has been multiplied down to nothing. The renderers stay on as well, so a large transparent quad probably still goes through blending for no visible gain. How long this lasts depends on how long the effect object outlives its fade, which still has to be checked; with several puddles dying together it adds up.

The condition has to be both dead and at zero. `_fade` alone is not enough, because a live puddle can also stand at 0 on a frame with no elapsed time, and that one is about to appear. `Mathf.MoveTowards` lands exactly on its target, so comparing with 0 is safe. Skipping only the `Paint` calls would save the property work but leave the quads being drawn, so I also stop the rendering. I use `forceRenderingOff` rather than `enabled`, since `enabled` already serves to hide the card when the floor paints the puddle, and two owners of one switch could bring back a card that should stay hidden.

Take a dead puddle with `_fade` at 0.02 and a step of 0.04. Today it reaches 0 and is painted with zero alpha on that frame and on every one after. With the change, that frame switches both renderers off and returns, and later frames only find `_spent` already set and return. At `_fade` 0.5 with the same step, both versions paint at 0.46.

If the state ever reads as alive again, the switch flips back and painting resumes in the same frame, with `_age` having kept counting. `InfernoRing` may go on setting `Spread` on a spent puddle; the scale simply stops following until then. A test should pin the frame that reaches zero, a live puddle at zero fade, and that return to life.

@@ -41,6 +41,8 @@
         private float _age;
         private float _fade;
         private bool _placed;
+        // Dead and fully faded out: neither part is drawn or repainted.
+        private bool _spent;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int AgeId = Shader.PropertyToID("_Age");
 
@@ -79,6 +81,19 @@
             _fade = state.Dead
                 ? Mathf.MoveTowards(_fade, 0f, Time.deltaTime / Mathf.Max(0.01f, _fadeOutSeconds))
                 : Mathf.Min(1f, _age / Mathf.Max(0.01f, _fadeInSeconds));
+
+            // A dead puddle that has faded right out shows nothing, so it stops drawing and repainting.
+            // A live one may also stand at zero on its first frame, hence the check on both.
+            var spent = state.Dead && _fade <= 0f;
+            if (spent != _spent)
+            {
+                _spent = spent;
+                // Not 'enabled': that switch belongs to the shared ground.
+                if (_crustRenderer != null) _crustRenderer.forceRenderingOff = spent;
+                if (_glowRenderer != null) _glowRenderer.forceRenderingOff = spent;
+            }
+            if (spent) return;
+
             var side = DiameterFor((float)state.Radius) * Mathf.Max(0.01f, Spread);
             var scale = new Vector3(side, 1f, side);
 
